Hovering a T-SQL system variable such as @@ROWCOUNT or @@TRANCOUNT only echoes its name as a plain variable, which tells the reader nothing. Hover should briefly explain the commonly used ones in T-SQL; other variables and other dialects should keep their current text.

Any word starting with '@' is compared with the declared variables, and when none matches, `TryResolveVariable` returns a result whose description is just "Variable: " followed by the text. That is reasonable for a misspelled or undeclared local variable. System variables are never declared in a script, though, so they probably always end up in this fallback, and the hover merely repeats what is already under the cursor.

The closest existing pattern is the keyword description switch, which maps an upper-cased word to a sentence and returns null for anything else. I follow the same shape with a second lookup, `GetSystemVariableDescription`, and let the fallback use its answer before the generic text. The result keeps `IdentifierKind.Variable`, so a consumer that switches on the kind sees nothing new. A separate resolver or a new kind would be more than a better sentence needs. Because the lookup sits in the fallback, a variable that matches the parsed context still gets its own description.

The names and their meanings belong to T-SQL, and another dialect can use the same '@@' prefix for different variables. The lookup therefore checks `_parser.Provider` first and returns null for anything but `DatabaseProvider.TSql`. This needs instance state, so `TryResolveVariable` can no longer be static; it is private, so the public surface is unaffected. Its summary also has to mention the new descriptions, since the unmatched result is no longer always generic.

With the T-SQL parser and no matching declaration, `@@rowcount` gives "Variable: @@rowcount" today and will give "Returns the number of rows affected by the last statement." An undeclared `@total` still gives "Variable: @total", as does an '@@' name outside the list in the same form. Tests should pin down both of those cases, a lower-case spelling of a listed name, and `@@ROWCOUNT` under a non-T-SQL parser, which must keep the generic text.

@@ -239,10 +239,11 @@
 
     /// <summary>
     /// Any word starting with '@' resolves here, matched case-insensitively against the declared
-    /// variables. When none matches, a generic variable result is returned, so such words never
-    /// reach the later resolvers.
-    /// </summary>
-    private static IdentifierInfo? TryResolveVariable(
+    /// variables. When none matches, a variable result is still returned, so such words never
+    /// reach the later resolvers; its description is generic unless the word is a known system
+    /// variable.
+    /// </summary>
+    private IdentifierInfo? TryResolveVariable(
         string text,
         int start,
         int length,
@@ -278,7 +279,7 @@
             Start = start,
             Length = length,
             Kind = IdentifierKind.Variable,
-            Description = $"Variable: {text}"
+            Description = GetSystemVariableDescription(text) ?? $"Variable: {text}"
         };
     }
 
@@ -619,4 +620,24 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Describes common T-SQL system variables, ignoring case; names not listed here and all other
+    /// dialects get null.
+    /// </summary>
+    private string? GetSystemVariableDescription(string name)
+    {
+        if (_parser.Provider != DatabaseProvider.TSql)
+            return null;
+
+        return name.ToUpperInvariant() switch
+        {
+            "@@ROWCOUNT" => "Returns the number of rows affected by the last statement.",
+            "@@ERROR" => "Returns the error number of the last statement, or 0 if it succeeded.",
+            "@@IDENTITY" => "Returns the last identity value inserted in the current session.",
+            "@@TRANCOUNT" => "Returns the transaction nesting level of the current connection.",
+            "@@FETCH_STATUS" => "Returns the status of the last cursor FETCH.",
+            _ => null
+        };
+    }
 }
